The reader only uses the major brand of the ftyp box, and only to write a readable name into the log. The minor version and the list of compatible brands are skipped unread, and none of the brands reach a caller. A caller that wants to know whether a file claims to be plain MP4, QuickTime or a 3GP variant has to open and parse the file again. The major brand, minor version and compatible brands should be available as results of the reader. The ftyp read should also stay within the ftyp box when the box is very small.

Today the constructor finds the first "ftyp" with a byte scan and seeks back four bytes to read the 32-bit size. It rejects sizes below 8. It then seeks past the name, reads four bytes with br.ReadBytes(4) as the major brand, looks that brand up in Ftyps.FTYPES for the log line, and finally calls fs.Seek(size - 12, SeekOrigin.Current) to skip the rest. The minor version at body offset 4 and the compatible brands from offset 8 onward are never looked at. The brand itself only lands in a log string, so callers can read the width, height, frame rate, length and codecs but not what the file says it is.

The ftyp body has a simple layout: a 4-byte major brand, a 4-byte minor version, then any number of 4-byte compatible brands up to the end of the box. That makes the feature a natural part of this reader's job, and it can be done with helpers the file already has. ReadBoxBody reads the body after the 8-byte header, capped at what is left in the file, and leaves the stream right after the box. UInt32fromBE decodes the minor version.

There is a second reason to read the body whole instead of keeping the current two-step read. The skip uses size - 12 with size as a uint. For an ftyp of size 8 to 11, that subtraction wraps in unchecked arithmetic. For size 8 it becomes 4294967292, which the seek takes as a long and moves far past the end of the file. In the same case the preceding ReadBytes(4) has already taken four bytes of the next box as the "brand". So a tiny ftyp reads bytes that are not its own, and the walk then ends without visiting any box. Reading exactly the body with ReadBoxBody removes both problems.

I considered storing the brands on the MOOV tree, since the other properties forward from there. But ftyp is not part of moov, and that type is defined elsewhere and should not grow here. The brands belong to the reader itself. MajorBrand and MinorVersion become auto-properties like Logs, but with a private setter where Logs has an internal one. The compatible brands are collected into a private readonly list and exposed as a string array copy, so a caller cannot change what the reader found. The existing properties and everything callers use today stay as they are.

The log line keeps its exact text. When the brand is present and known, it is still "ftyp: " plus the readable name. Otherwise it is still "Unknown ftyp type". The lookup needs one new guard. If the body is shorter than four bytes, MajorBrand stays null, and a dictionary ContainsKey with a null key would throw. The condition therefore checks for null before calling ContainsKey, and a null brand falls into the unknown branch.

For the brand list, the loop starts at offset 8 and steps by 4 while offset + 4 fits inside the body, so a trailing piece shorter than four bytes is ignored. The minor version is read only when the body has at least 8 bytes. Otherwise it stays 0. A missing file and a file without ftyp return before any of this, so they leave MajorBrand null, MinorVersion 0 and CompatibleBrands empty. I document that on the new properties. The stream position after the ftyp is the same as before for every size of 12 or more, because the old path ended at start plus size too. When the box claims more than the file holds, the read stops at the end of the file, just as seeking past the end ended the walk before.

Example: a 32-byte ftyp with brand "isom", minor version 512 and compatible brands "isom", "iso2", "avc1", "mp41". Today the log gets the readable name for "isom", the stream skips 20 bytes, and nothing else is kept. After the change the log line is identical and the stream ends at the same place. MajorBrand is "isom", MinorVersion is 512, and CompatibleBrands holds those four entries, read at body offsets 8, 12, 16 and 20.

Example of the edge: an ftyp of size 8 followed by a moov. Today the brand read takes the moov's size bytes, the log says "Unknown ftyp type", and the wrapped seek ends the loop, so the log carries an empty tree. After the change the body is empty, MajorBrand is null, the log still says "Unknown ftyp type", and the stream sits right at the moov, so the walk goes on and fills the tree. This difference is deliberate and is what the task asks for.

Comments need mending in a few places. The block comment that explains the 12-byte skip ("The skip above assumes 12 bytes...") becomes false. It shrinks to the part about the loop's 8-byte headers and Address being fs.Position - 8. The file header says the properties forward everything from the tree, and the class summary says an instance holds only the tree and the log. Both must now mention the ftyp brands.

A test should pin down a few things. The four brands and the minor version of a typical 32-byte ftyp should come out as stored. A 16-byte ftyp should give an empty CompatibleBrands. An ftyp of size 8 followed by a valid moov should still produce a populated tree. The known-brand log line should be unchanged. A body with two stray bytes after the last whole brand should not add a partial entry.

@@ -1,7 +1,8 @@
 /*
  * Walks the boxes of an MP4 or similar ISO media file once, in the constructor, and builds a MOOV
- * tree from the headers it meets. The properties then forward video size, frame rate, length and
- * codecs from that tree. Parsing starts at the first "ftyp" found by a byte scan and then reads
+ * tree from the headers it meets. Most properties then forward video size, frame rate, length and
+ * codecs from that tree; the brands of the ftyp box are kept apart from it and exposed directly.
+ * Parsing starts at the first "ftyp" found by a byte scan and then reads
  * box headers in file order. Container boxes are entered by reading straight on into their
  * children, while leaf boxes are decoded, consumed or skipped whole. Each child is attached to the
  * last parent of its kind added so far, so the box order in the file decides the tree. Progress
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// All parsing happens inside the constructor, and the file is closed before it returns. An
-    /// instance then holds only the resulting tree and the log.
+    /// instance then holds only the resulting tree, the brands of the ftyp box and the log.
     /// </summary>
     public class MP4BoxRead
     {
@@ -28,6 +29,8 @@
 
         private readonly MOOV moov = new MOOV();
 
+        private readonly List<string> compatibleBrands = new List<string>();
+
         /// <summary>
         /// A missing file returns at once and leaves Logs null. Every other exit sets Logs,
         /// including the early returns for bad sizes and any exception caught below.
@@ -78,27 +81,43 @@
                     // read ftyp box.
                     fs.Seek(4, SeekOrigin.Current);
 
-                    // read ftyp content
-                    string ftyp = Encoding.ASCII.GetString(br.ReadBytes(4));
+                    // The body after the 8-byte header is read whole, so every brand can be taken
+                    // from it and the stream ends just past the ftyp box, even when the box is
+                    // too small to hold a brand.
+                    byte[] ftypBytes = ReadBoxBody(br, size);
 
                     // The first four body bytes are the major brand, which is looked up in
-                    // Ftyps.FTYPES to get a readable name.
-                    if (Ftyps.FTYPES.ContainsKey(ftyp))
-                    {
-                        log.AppendLine($"ftyp: {Ftyps.FTYPES[ftyp]}");
+                    // Ftyps.FTYPES to get a readable name. A body shorter than that has no brand.
+                    if (ftypBytes.Length >= 4)
+                    {
+                        MajorBrand = Encoding.ASCII.GetString(ftypBytes, 0, 4);
+                    }
+
+                    if (MajorBrand != null && Ftyps.FTYPES.ContainsKey(MajorBrand))
+                    {
+                        log.AppendLine($"ftyp: {Ftyps.FTYPES[MajorBrand]}");
                     }
                     else
                     {
                         log.AppendLine("Unknown ftyp type");
                     }
 
-                    // skip remain bytes.
-                    fs.Seek(size - 12, SeekOrigin.Current);
-
-                    // The skip above assumes 12 bytes of the ftyp are already read: size, name and
-                    // brand. For example, a 32-byte ftyp skips 20 more. Each pass of this loop
-                    // reads one 8-byte header and leaves the stream just past it, which is why
-                    // Address is fs.Position - 8 in every case below.
+                    // The minor version follows at 4, and the rest of the body is a list of
+                    // compatible brands, 4 bytes each. For example, a 32-byte ftyp has a 24-byte
+                    // body and so holds four compatible brands at 8, 12, 16 and 20. A trailing
+                    // piece shorter than 4 bytes is ignored.
+                    if (ftypBytes.Length >= 8)
+                    {
+                        MinorVersion = UInt32fromBE(ftypBytes, 4);
+                    }
+
+                    for (int brandOffset = 8; brandOffset + 4 <= ftypBytes.Length; brandOffset += 4)
+                    {
+                        compatibleBrands.Add(Encoding.ASCII.GetString(ftypBytes, brandOffset, 4));
+                    }
+
+                    // Each pass of this loop reads one 8-byte header and leaves the stream just
+                    // past it, which is why Address is fs.Position - 8 in every case below.
                     while (fs.Position < fs.Length)
                     {
                         // read box size
@@ -471,6 +490,16 @@
         public string Logs { get; internal set; }
 
         /// <summary>
+        /// The brands of the first ftyp box. MajorBrand stays null and MinorVersion 0 when the body
+        /// is too short to hold them, and CompatibleBrands is empty when no whole brand follows
+        /// them. A missing file or a file without ftyp leaves all three at these values too.
+        /// CompatibleBrands returns a copy in file order.
+        /// </summary>
+        public string MajorBrand { get; private set; }
+        public uint MinorVersion { get; private set; }
+        public string[] CompatibleBrands => compatibleBrands.ToArray();
+
+        /// <summary>
         /// Reads the body after the 8-byte header, capped at the bytes left in the file. A box that
         /// claims more than the file holds therefore returns a shorter array; for example, size 100
         /// with 40 bytes left reads 40. Afterwards the stream sits at the next box or at the end of
